The traffic tile source can only address one server per URI format, so every tile of a view goes to the same host. Let a format carry one placeholder of the form {switch:1,2,3,4}, also written ${switch:1,2,3,4}, whose listed values are shared out among the tiles. The same tile must always get the same address. Formats without the placeholder must behave as they do now.

Today GetUri hands UriFormat as it stands to GetApiKeyByUrl and then joins the key to that same string, with "?" or "&" depending on whether a query is already there. Nothing at this point can vary the server from tile to tile. The only way to use several numbered hosts is to pick one of them in the configured format, and then all requests for a view queue up against that host. HTTP clients usually limit parallel connections per host, so spreading the tiles is a useful option for a layer that loads many small images at once.

I want the list of values to live in the format itself. A bare {s} would need a separate setting for the permitted values, or a fixed range in the code that suits only some servers. The {switch:a,b,c} notation is already used by map editors for this purpose and needs no new property. HereTrafficMapMode builds the source from its settings alone, so that call keeps working untouched.

The choice has to depend on the tile alone. A random pick or a running counter would give one tile different addresses over time, and a cache that goes by address, as the tile cache probably does, would then store the same image several times. Taking (x + y) modulo the number of values is stable and sends horizontal and vertical neighbours to different entries whenever there are at least two. I resolve the placeholder before the key lookup, so that GetApiKeyByUrl receives an address with one value chosen and not one with the switch list in it; how it matches addresses still has to be checked, but a resolved one is the safer input.

Take a format whose host begins with {switch:1,2,3,4}. For x=3, y=5 the present lines carry the placeholder unchanged into pUriFormat; I expect the Uri constructor to reject such a host, which would end in the traced failure and a null result. With the new step the sum is 8, the remainder is 0 and the value is "1", so the host begins with 1. For x=4, y=5 the sum is 9 and the value is "2". A format without the placeholder comes back as the same string, so its key lookup and query handling are unchanged.

A few edge cases need a decision. The dollar form must swallow its "$", or a stray character would stay in the address. Spaces around a listed value are trimmed, and a list with one value always yields that value. If no closing brace follows anywhere after the opening of the placeholder, the format is returned untouched and fares as it does now. Only the first placeholder is resolved, which is enough for choosing a host. Tests should pin down the two tiles above, a repeated request for one tile giving an equal address, the dollar form, and a plain format giving the same result as before.

@@ -28,11 +28,14 @@
 
                 Uri Uri = null;
 
-                string pToken = ApiKeyManager.Current.GetApiKeyByUrl(UriFormat);
+                // Resolved first, so that the key is looked up for the address really requested.
+                string pFormat = ResolveSwitch(UriFormat, x, y);
+
+                string pToken = ApiKeyManager.Current.GetApiKeyByUrl(pFormat);
                 // The default ".../png" has no "?", so it becomes ".../png?apiKey=" plus the
                 // token. A format with a query would get "&apiKey=" instead, and either way
                 // "&lang=" is then valid.
-                string pUriFormat = UriFormat.Contains("?") ? UriFormat + "&apiKey=" + pToken : UriFormat + "?apiKey=" + pToken;
+                string pUriFormat = pFormat.Contains("?") ? pFormat + "&apiKey=" + pToken : pFormat + "?apiKey=" + pToken;
 
                 if (!pUriFormat.Contains("?lang=") && !pUriFormat.Contains("&lang="))
                 {
@@ -87,5 +90,33 @@
             }
             return null;
         }
+
+        // Replaces the first "{switch:a,b,c}" placeholder with one value of its list, so that the
+        // tiles can be spread over several servers. Any other format is returned as it is.
+        private static string ResolveSwitch(string uriFormat, int x, int y)
+        {
+            const string Prefix = "{switch:";
+
+            int start = uriFormat.IndexOf(Prefix, StringComparison.Ordinal);
+            int end = start < 0 ? -1 : uriFormat.IndexOf('}', start);
+            if (end < 0)
+            {
+                return uriFormat;
+            }
+
+            int listStart = start + Prefix.Length;
+            string[] values = uriFormat.Substring(listStart, end - listStart).Split(',');
+
+            // The choice depends on the tile alone, so a tile always keeps the same address.
+            string value = values[(x + y) % values.Length].Trim();
+
+            // "${switch:a,b,c}" is accepted as well, in line with "${x}".
+            if (start > 0 && uriFormat[start - 1] == '$')
+            {
+                start--;
+            }
+
+            return uriFormat.Substring(0, start) + value + uriFormat.Substring(end + 1);
+        }
     }
 }
